The tests for a client-run instance mostly check that something is over: that server control of a moved NPC has ended, and that a legend task taken off the player reports nothing. Neither shows that the thing was ever happening, so a move that never took control, or a finish that no task answers, could still pass. Please cover the live half as well: the NPC is on its own before a move, is held until it arrives, also at a slower speed, and a legend task the player still has does report. No result may leak into later tests.

The two cases here are both about endings. One pushes an NPC with serverCtrlMove and then expects m_ServerCtrl to be ServerCtrlStep_None and MoveSpeed to be 2. The other takes a legend task off the player, triggers OnServerGameInstanceConfirmFinish and expects m_Result to be null. Each of these final states is also what I would expect to find if the thing under test had never started, and that is the weakness I want to close.

Take the move first. The present lines do check that MoveSpeed is 10 straight after the call with speed 100, so the speed half has a before and an after. The control half has only an after: m_ServerCtrl is compared with ServerCtrlStep_None once, at the end. If serverCtrlMove stopped setting that field altogether, the NPC could still run to its target at the right speed and the check would hold, because the field would have been ServerCtrlStep_None all along.

The legend case is weaker still. It sets m_Result to null, fires the event and asserts that m_Result is null. That is only worth something if a task that is still in place would have filled it. Should the event lose its listener, or the task class stop answering it, the case would stay green while the feature was dead. A negative check like this needs its positive twin, built with the same player, the same QuestLegend data and the same finish message.

For the move I put the expectations into two small helpers. AssertControlled says that m_ServerCtrl is not ServerCtrlStep_None and that MoveSpeed has the speed of the move. AssertOnItsOwn says that it is ServerCtrlStep_None and that MoveSpeed is 2. The existing case calls the first right after serverCtrlMove and the second after the arrival, so both checks it makes at the end today are still made, and the 10 it expects at the start is still expected.

I also want the starting state pinned. MoveLogic fetches the logic, lets the same 0.2 seconds go by as the case does now, and then calls AssertOnItsOwn before anything pushes the NPC. That makes "gets its speed back" literal: 2 before, 10 during, 2 after. It does assume that an idle NPC already carries its own MoveSpeed shortly after it is spawned. The name of the existing case suggests so, but it is the first thing to check when this runs, along with the field being set within the call to serverCtrlMove and not a frame later.

One speed alone says little about how long the control lasts. At speed 100 the arrival window is 0.1 to 0.35 seconds, which leaves hardly any room to look at the NPC on its way. So I add a case with speed 50 over the same ground. Reusing the target (12, 0, 8) matters to me: a farther point would make the case depend on what the map allows there, while this one is already known to be reachable.

Worked through with numbers: the NPC is defined at x 1000, y 800, which is probably (10, 0, 8) in world units, so the way is 2 metres. At speed 100, 10 metres a second, it takes about 0.2 seconds, in the middle of the present window. At speed 50 it is 5 metres a second and about 0.4 seconds. After 0.2 seconds the NPC should be near x 11, so the new case expects it not to be at the target, still controlled, with MoveSpeed 5. It then allows another 0.1 to 0.35 seconds for the rest, the same tolerance around the same remaining 0.2.

That middle look is what catches a control that lets go too early. Suppose the logic dropped back to ServerCtrlStep_None one frame after the push and the NPC went on at its walking speed of 2. In the slower case, m_ServerCtrl would already be ServerCtrlStep_None and MoveSpeed 2 at the halfway look, and AssertControlled would fail there, naming the moment. A check made only at the start and at the end tells me less about where it went wrong.

I considered turning the move into one parameterised case with the speed as an argument. The calls pass plain literals for the last two arguments of serverCtrlMove, and I would have to settle on a parameter type that converts to whatever the method takes. Two separate cases with literals avoid that question, and they also differ in shape, since only the slower one stops halfway.

For the legend task, LegendPlayer enters the instance and gives the player the task, with the same id 77 and the same StarTargetData as now. FinishInstance clears m_Result and triggers the event with instance_id 1 and result 1. The removed case becomes LegendPlayer, RemovePlayerLogic, FinishInstance and the unchanged Assert.Null. The new case is the same without the removal, and ends in Assert.NotNull. The only difference between the two is the removal itself, so together they show that the removal is what silences the report.

With the present lines, a finish that nobody answers leaves m_Result null and the removed case passes. With the new lines the removed case still passes in that situation, but its twin finds null where it wants a result and fails. I do not assert what the result contains. The stars depend on how StarTargetData is evaluated, and that is a subject for a case of its own; whether a report is made at all is the question the removed case leaves open.

The new case has one side effect to clean up. It deliberately leaves a result in the TaskMsg singleton, which probably outlives a single test, and Dispose at present only destroys the entities and resets UnityPlayer. I therefore clear m_Result there too. FinishInstance clears it before the event anyway, so the cases here do not depend on their order; the cleanup is for anything else that reads the same holder afterwards.

Both existing cases spawn the NPC from the very same NpcDef, and the new ones want it as well. So InstanceNpc no longer takes a definition and builds that one itself, with id 3010, groupid 1 and the same coordinates. The legend cases go on spawning it even though they never look at it, because I would rather keep their setting as it is than find out by accident that the finish depends on it. The comment at the top of the class mentions only a move that ends, so I widen it to the whole move and the legend task.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// NPCs of a client-run instance moved by their own server logic: a server-controlled move (a knock-back)
-// that ends.
+// NPCs of a client-run instance moved by their own server logic: a server-controlled move (a knock-back),
+// from its start to its end. And the player's own logic there: a legend task that answers the instance's
+// finish for as long as the player has it.
 [Collection("UnityPlayer")]
 public class NpcLogicTests : System.IDisposable
 {
@@ -37,6 +38,8 @@
 	public void Dispose()
 	{
 		EntityManager.Me.DestroyAllEntity(true);
+		// No legend task's report is left for a later test to find.
+		TSingleton<Network.MsgDataHolder.TaskMsg>.Me.m_Result = null;
 		UnityPlayer.Reset();
 	}
 
@@ -74,7 +77,7 @@
 
 	// The main player far off, in client-run instance 1 as the server's reply starts it, and an NPC
 	// of the instance as GameInstance spawns it.
-	static EntityComponent InstanceNpc(NpcDef def)
+	static EntityComponent InstanceNpc()
 	{
 		GameObject root = new GameObject("MainPlayer");
 		root.transform.parent = Util.PlayerRoot.transform;
@@ -91,7 +94,45 @@
 		byte[] frame = ServiceClient.PackMessage(msg);
 		NetworkManager.Me.m_ServiceClient.Receive(frame, frame.Length);
 		NetworkManager.Me.m_ServiceClient.Process();
+		NpcDef def = new NpcDef { id = 3010, groupid = 1, x = 1000, y = 800 };
 		return TSingleton<ServerSingleInstance.GameNpcManager>.Me.CreateNpc1(ServerSingleInstance.GameInstance.Me, def, 0, 0);
+	}
+
+	// The move logic of an NPC after its first frames, when nothing has pushed it yet.
+	static NpcLogic.ServerNpcLogic_Move MoveLogic(EntityComponent npc)
+	{
+		var move = npc.GetComponent<EntityNpcServerLogicComponent>().GetNpcLogic<NpcLogic.ServerNpcLogic_Move>();
+		Until(() => false, 0.2f);
+		AssertOnItsOwn(npc, move);
+		return move;
+	}
+
+	static void AssertControlled(EntityComponent npc, NpcLogic.ServerNpcLogic_Move move, float speed)
+	{
+		Assert.NotEqual(NpcLogic.ServerCtrlStep.ServerCtrlStep_None, move.m_ServerCtrl);
+		Assert.Equal(speed, npc.GetValueT<float>("MoveSpeed", 0f));
+	}
+
+	static void AssertOnItsOwn(EntityComponent npc, NpcLogic.ServerNpcLogic_Move move)
+	{
+		Assert.Equal(NpcLogic.ServerCtrlStep.ServerCtrlStep_None, move.m_ServerCtrl);
+		Assert.Equal(2f, npc.GetValueT<float>("MoveSpeed", 0f));
+	}
+
+	// The main player in the instance, with a legend task's logic.
+	static EntityPlayerServerLogicComponent LegendPlayer()
+	{
+		InstanceNpc();
+		EntityPlayerServerLogicComponent player = EntityManager.Me.GetPlayerComponent<EntityPlayerServerLogicComponent>();
+		player.AddPlayerLogic(new PlayerLogic.ServerPlayerLogic_LegendTask(player, new QuestLegend { id = 77, StarTargetData = "10=0=0;10=0=0;10=0=0;10=0=0" }));
+		return player;
+	}
+
+	// The instance's finish; m_Result then holds only what was reported on it.
+	static void FinishInstance()
+	{
+		TSingleton<Network.MsgDataHolder.TaskMsg>.Me.m_Result = null;
+		UtilGlobalEvent._TriggerEvent(GlobalEvent.OnServerGameInstanceConfirmFinish, new ConfirmFinishClientInstance { instance_id = 1, result = 1 });
 	}
 
 	// A move the server logic drives (as a skill's dash: speed 100, 10 m/s) moves it at that speed; once there the
@@ -99,14 +140,28 @@
 	[Fact]
 	public void ServerControlledMove_EndsWhereItArrives_AndTheNpcGetsItsSpeedBack()
 	{
-		EntityComponent npc = InstanceNpc(new NpcDef { id = 3010, groupid = 1, x = 1000, y = 800 });
-		var move = npc.GetComponent<EntityNpcServerLogicComponent>().GetNpcLogic<NpcLogic.ServerNpcLogic_Move>();
+		EntityComponent npc = InstanceNpc();
+		NpcLogic.ServerNpcLogic_Move move = MoveLogic(npc);
+		move.serverCtrlMove(new List<Vector3> { new Vector3(12f, 0f, 8f) }, 0, 100);
+		AssertControlled(npc, move, 10f);
+		Assert.InRange(Until(() => npc.transform.position == new Vector3(12f, 0f, 8f), 1f), 0.1f, 0.35f);
+		AssertOnItsOwn(npc, move);
+	}
+
+	// A slower one (speed 50, 5 m/s) is only halfway when the one above is there: the server control and
+	// its speed hold until the NPC arrives.
+	[Fact]
+	public void ASlowerServerControlledMove_HoldsTheNpcUntilItArrives()
+	{
+		EntityComponent npc = InstanceNpc();
+		NpcLogic.ServerNpcLogic_Move move = MoveLogic(npc);
+		Vector3 target = new Vector3(12f, 0f, 8f);
+		move.serverCtrlMove(new List<Vector3> { target }, 0, 50);
 		Until(() => false, 0.2f);
-		move.serverCtrlMove(new List<Vector3> { new Vector3(12f, 0f, 8f) }, 0, 100);
-		Assert.Equal(10f, npc.GetValueT<float>("MoveSpeed", 0f));
-		Assert.InRange(Until(() => npc.transform.position == new Vector3(12f, 0f, 8f), 1f), 0.1f, 0.35f);
-		Assert.Equal(NpcLogic.ServerCtrlStep.ServerCtrlStep_None, move.m_ServerCtrl);
-		Assert.Equal(2f, npc.GetValueT<float>("MoveSpeed", 0f));
+		Assert.False(npc.transform.position == target);
+		AssertControlled(npc, move, 5f);
+		Assert.InRange(Until(() => npc.transform.position == target, 1f), 0.1f, 0.35f);
+		AssertOnItsOwn(npc, move);
 	}
 
 	// A legend task's logic taken off the player (as each instance activation does) no longer
@@ -114,12 +169,18 @@
 	[Fact]
 	public void ARemovedLegendTask_DoesNotReportOnTheNextFinish()
 	{
-		InstanceNpc(new NpcDef { id = 3010, groupid = 1, x = 1000, y = 800 });
-		EntityPlayerServerLogicComponent player = EntityManager.Me.GetPlayerComponent<EntityPlayerServerLogicComponent>();
-		player.AddPlayerLogic(new PlayerLogic.ServerPlayerLogic_LegendTask(player, new QuestLegend { id = 77, StarTargetData = "10=0=0;10=0=0;10=0=0;10=0=0" }));
+		EntityPlayerServerLogicComponent player = LegendPlayer();
 		player.RemovePlayerLogic<PlayerLogic.ServerPlayerLogic_LegendTask>();
-		TSingleton<Network.MsgDataHolder.TaskMsg>.Me.m_Result = null;
-		UtilGlobalEvent._TriggerEvent(GlobalEvent.OnServerGameInstanceConfirmFinish, new ConfirmFinishClientInstance { instance_id = 1, result = 1 });
+		FinishInstance();
 		Assert.Null(TSingleton<Network.MsgDataHolder.TaskMsg>.Me.m_Result);
 	}
+
+	// The same task left on the player does answer the same finish.
+	[Fact]
+	public void ALivingLegendTask_ReportsOnTheFinish()
+	{
+		LegendPlayer();
+		FinishInstance();
+		Assert.NotNull(TSingleton<Network.MsgDataHolder.TaskMsg>.Me.m_Result);
+	}
 }
